The chat window only ever keeps the last five lines. Once a sixth line arrives the oldest one is gone, and there is no way to look back further. The code also keeps a scroll position and pushes it to the bottom on every new line, but nothing ever uses it.

Each scene should be able to set how many lines of history it keeps, from the inspector or from code. When there are more lines than fit above the input field, the history should scroll and stay pinned to the newest line. A fresh or closed window should start scrolled to the top. By default the chat should still keep five lines, as it does now.

The history list is trimmed in `ApplyGlobalChatText`. It appends the new entry, and when `chatEntries.Count > 5` it removes index 0, so the five is fixed in code. `GlobalChatWindow` draws each entry as a label straight onto the window, starting at y = 5 and stepping 20 pixels per row. The input field sits at `height - 30`, which is 150 for the default height of 180. Five rows take up y = 5 to 105, so they fit, but a longer history would run into and under the input field. So the limit cannot just be raised, because the drawing has nowhere to put extra rows. Meanwhile `ApplyGlobalChatText` sets `scrollPosition.y = 1000000`, yet no scroll view ever reads `scrollPosition`. The intent to scroll to the newest line is already there, only unconnected.

I will add a public integer for the history length, defaulting to 5, next to the other public fields `skin` and `showChat`. That way it shows in the inspector, and code that adds the component can set it afterwards. A component is created with `AddComponent<FPSChat>()` and only `skin` is assigned, so it keeps today's default of five lines.

For the drawing, I will wrap the label loop in `GUI.BeginScrollView`/`GUI.EndScrollView` and pass `scrollPosition` through it. The view rect is (5, 5, width - 10, height - 40), which reaches down to y = 145 in the window and stops just above the input field at 150. The content rect is (0, 0, width - 30, count * 20). Labels start at x = 5, y = 0 inside the view, so they land at x = 10, y = 5 in the window, the same spot as before. The label width drops from `width - 20` to `width - 40`, leaving room for a vertical scrollbar. The content is narrower than the view, so no horizontal bar appears. Storing the position that `BeginScrollView` returns back into `scrollPosition` keeps any scrolling the user does. The existing assignment of 1000000 now works as "jump to bottom", because the scroll view clamps it to the largest valid offset. The row comment about y = 85 becomes wrong, so it has to describe the new layout.

I considered clipping instead, drawing only the last N rows that fit and keeping the flat layout. That would make a larger history pointless, since older lines could still never be seen. The unused `scrollPosition` field shows that scrolling was the intended design.

The trim becomes a `while` loop against `Mathf.Max(1, maxEntries)`. A `while` matters because the value can be lowered at runtime, for example in the inspector. Then the next message has to drop several old lines at once, not just one. The lower bound of 1 keeps a zero or negative setting from emptying the list, which would hide even the line just sent. The oldest line is still the one dropped first, so the existing comment stays true apart from the number, which I will reword.

Both `ShowChatWindow` and `CloseChatWindow` replace `chatEntries` with a new list. Once the scroll position actually matters, an offset left over from a long old history would carry into the new empty one. Both should therefore reset `scrollPosition` to `Vector2.zero`. `Awake` calls `ShowChatWindow`, so this also covers startup.

Here are two examples. With the default of 5 and seven messages received, today the list holds the last five and draws them at y = 5 through 85. After the change it still holds the last five. The content height is 100, which is less than the 140-pixel view, so no scrollbar shows and the rows sit where they did. With the setting at 20 and eight messages, today three would already be gone and five remain. With the new code all eight stay. The content is 160 pixels high in a 140-pixel view, so a scrollbar appears, and the 1000000 offset clamps to 20, which shows the newest seven lines with the oldest one scrolled off.

A test can add the component, set the length to 3, and call `addGameChatMessage` four times. It should then check that only the last three texts remain, in order. Lowering the length from 5 to 2 after five messages and sending one more should leave exactly two entries. A value of 0 should still keep one. Another check is that `ShowChatWindow` clears both the entries and the scroll offset. System lines with an empty name should keep their bare rendering, since that branch does not change.

@@ -21,6 +21,8 @@
 	public static bool usingChat;
 	public GUISkin skin;
 	public bool showChat;
+	// How many lines of history each peer keeps; older lines are dropped first.
+	public int maxEntries = 5;
 	private string inputField = string.Empty;
 	private Vector2 scrollPosition;
 	private int width = 500;
@@ -52,18 +54,23 @@
 
 	public void GlobalChatWindow(int id)
 	{
-		int y = 5;
+		// The history sits in a scroll view that ends at y = height - 35, just above the input
+		// field at y = height - 30, so a history longer than fits can be scrolled back through.
+		Rect view = new Rect(5, 5, width - 10, height - 40);
+		Rect content = new Rect(0, 0, width - 30, chatEntries.Count * 20);
+		scrollPosition = GUI.BeginScrollView(view, scrollPosition, content);
+		int y = 0;
 		foreach (FPSChatEntry entry in chatEntries){
 			if (entry.name == string.Empty){
-				GUI.Label(new Rect(10, y, width - 20, 20), entry.text);
+				GUI.Label(new Rect(5, y, width - 40, 20), entry.text);
 			}
 			else {
-				GUI.Label(new Rect(10, y, width - 20, 20), entry.name + ": " + entry.text);
+				GUI.Label(new Rect(5, y, width - 40, 20), entry.name + ": " + entry.text);
 			}
-			// Rows sit 20 pixels apart from y = 5, so five rows end at y = 85, well above the
-			// input field at y = 150.
+			// Rows sit 20 pixels apart inside the scroll view, starting at y = 5 in the window.
 			y += 20;
 		}
+		GUI.EndScrollView();
 		// Enter sends the line; an empty one is not sent.
 		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return && inputField.Length > 0){
 			HitEnter(inputField);
@@ -75,6 +82,7 @@
 	public void CloseChatWindow()
 	{
 		showChat = false;
+		scrollPosition = Vector2.zero;
 		inputField = string.Empty;
 		chatEntries = new ArrayList();
 	}
@@ -89,6 +97,7 @@
 			playerName = "RandomName" + UnityEngine.Random.Range(1, 999);
 		}
 		showChat = true;
+		scrollPosition = Vector2.zero;
 		inputField = string.Empty;
 		chatEntries = new ArrayList();
 	}
@@ -114,8 +123,10 @@
 		chatEntry.name = name;
 		chatEntry.text = msg;
 		chatEntries.Add(chatEntry);
-		// History holds at most five lines, and the oldest is dropped first.
-		if (chatEntries.Count > 5){
+		// History holds at most maxEntries lines (never fewer than one), and the oldest is dropped
+		// first. A loop handles the limit being lowered while lines are already stored.
+		int limit = Mathf.Max(1, maxEntries);
+		while (chatEntries.Count > limit){
 			chatEntries.RemoveAt(0);
 		}
 
